The camera tests never check parallax 0, the setting a screen-fixed layer such as a HUD relies on. Nothing shows that such a layer ignores the camera's position while a parallax-1 layer on the same camera follows it. A regression there would go unnoticed. We want tests that pin this down, both for the camera's mapping and for drawing a layer while the camera moves.

The first test shows how `WorldToScreen` treats parallax at zoom 1. With the camera at (100, 50), parallax one maps (100, 50) to the origin, and parallax 0.5 maps it to (50, 25). The position is scaled by the parallax and then subtracted. The layer test uses parallax 0.5 and an x of 20 to show a 10-pixel shift when drawing. The zero end of that range is never exercised. A parallax of zero is the case that matters most in practice, because it is how a layer stays fixed on screen. Any bug that applies the position anyway, or inverts the factor, would break fixed layers, and the current asserts would not catch it.

I plan two additions. In the mapping test, next to the 0.5 assert, I add that `Vector2.Zero` parallax maps (100, 50) to itself. `ScreenToWorld` with the same zero parallax should give (100, 50) back. The other addition is a drawing test. I could fold a zero-parallax layer into the existing layer test, but that test already covers visibility, updating and spawning, and mixing another concern in would blur what each assert means. A separate fact is clearer. It puts two layers, one at `Vector2.Zero` and one at `Vector2.One`, on one 64x64 camera, so the contrast is explicit.

I only use values that follow from the rule already stated. The camera starts at (40, 40). The fixed actor sits at world (20, 20), so it draws at (20, 20) and pixel (21, 21) is white. The world actor at (50, 50) draws at (50, 50) − (40, 40) = (10, 10), so pixel (11, 11) is white. Its own world spot (51, 51) stays black in that render. Then the camera moves to (50, 45). The fixed actor still covers (21, 21). The world actor now draws at (0, 5), covering x 0 to 3 and y 5 to 8, so pixel (1, 6) is white and (11, 11) turns black.

There are edge cases to keep clear. I keep zoom at 1 and angle at 0, because zoom scales about the viewport centre even for a fixed layer. Testing that would need its own reasoning about where the centre lands, and that belongs in another case. I set no `Limits`, matching the first test, where a position set without limits holds as given. I render each layer separately, because `Render` takes a single draw delegate and each call starts from a black target, as the hide-then-render asserts in the layer test rely on. Each actor comes from the `Actor` helper, so each has its own white sprite clone.

Nothing else has to change. The new fact lives in the same "Game" collection through the class attribute, so it shares the fixture and runs serially with the others. No existing check is loosened.

@@ -45,6 +45,10 @@
 			// position counts half: (100, 50) - (50, 25) = (50, 25).
 			Assert.Equal(Vector2.Zero, camera.WorldToScreen(new Vector2(100, 50), Vector2.One));
 			Assert.Equal(new Vector2(50, 25), camera.WorldToScreen(new Vector2(100, 50), new Vector2(0.5f)));
+			// Parallax 0 ignores the position entirely, so at zoom 1 a point maps to itself and
+			// back.
+			Assert.Equal(new Vector2(100, 50), camera.WorldToScreen(new Vector2(100, 50), Vector2.Zero));
+			Assert.Equal(new Vector2(100, 50), camera.ScreenToWorld(new Vector2(100, 50), Vector2.Zero));
 
 			// At zoom 2 the mapping scales about the viewport centre (400, 240): (500, 290) minus
 			// the position lands on the centre, and (510, 290), 10 units right of it, lands 20
@@ -139,6 +143,32 @@
 			layer.Add(idle);
 			layer.Update(game.Update);
 			Assert.Equal((1, 0), (spawner.Updates, idle.Updates));
+		}
+
+		[Fact]
+		public void ParallaxLayerWithZeroParallaxStaysFixedWhileTheCameraMoves()
+		{
+			// A zero parallax ignores the camera's position, as a screen-fixed layer needs, while
+			// parallax 1 follows it fully. With the camera at (40, 40) the fixed actor at (20, 20)
+			// draws at (20, 20) and the world actor at (50, 50) draws at (10, 10).
+			var camera = new Camera2d(new Viewport(0, 0, 64, 64)) { Position = new Vector2(40, 40) };
+			var fixedLayer = new ParallaxLayer(camera, Vector2.Zero) { Visible = true };
+			var worldLayer = new ParallaxLayer(camera, Vector2.One) { Visible = true };
+			fixedLayer.Add(Actor(new Vector2(20, 20)));
+			worldLayer.Add(Actor(new Vector2(50, 50)));
+
+			Assert.Equal(Color.White, game.Render(fixedLayer.Draw, batch: false)[21 * 64 + 21]);
+			var pixels = game.Render(worldLayer.Draw, batch: false);
+			Assert.Equal(Color.White, pixels[11 * 64 + 11]);
+			Assert.Equal(Color.Black, pixels[51 * 64 + 51]);
+
+			// Moving the camera by (10, 5) leaves the fixed actor where it was and shifts the
+			// world actor to (0, 5), so it covers pixel (1, 6) and leaves (11, 11) black.
+			camera.Position = new Vector2(50, 45);
+			Assert.Equal(Color.White, game.Render(fixedLayer.Draw, batch: false)[21 * 64 + 21]);
+			pixels = game.Render(worldLayer.Draw, batch: false);
+			Assert.Equal(Color.White, pixels[6 * 64 + 1]);
+			Assert.Equal(Color.Black, pixels[11 * 64 + 11]);
 		}
 
 		/// <summary>
